The leaf-tailed gecko's animation list registers "WalkHit" and "RunHit" twice each. The animation screen therefore shows two pairs of identical buttons, and the clip count reported to the rest of the app is 32 even though only 30 distinct clips exist.

The loaders should ignore a clip that has already been registered for the current model, so each clip gets exactly one button. The reported clip count and the clip name list should match what was actually registered, and any unused label slots should be hidden. The plain gecko's 20-clip list must behave exactly as it does today.

Each animation loader works the same way. It allocates ModelCard.animation_name with a hard-coded size and sets ModelCard.number_of_clips to that same literal. It resets the cursor c, then calls set_ani_name_label once per clip. That helper writes animation_name[c], sets the text of the "lbl_anim_" + c label, and advances c with no check of any kind. Finally, disable_the_rest_of_buttons_starting_with(c) hides the label slots after the last one written.

In the leaf-tailed loader, the pair set_ani_name_label("WalkHit", ...) and set_ani_name_label("RunHit", ...) appears twice in a row. The doc comment above the method already admits that these count twice toward the 32. The result is that slots 20 and 22 both hold "WalkHit", slots 21 and 23 both hold "RunHit", and number_of_clips says 32. The user sees two "Walk Hit" and two "Run Hit" buttons that play the same clip.

Deleting the second pair would fix this one list, but it leaves the mechanism just as fragile for the next list someone edits. I would rather make registration skip a code name that is already present. The natural place is set_ani_name_label, since every clip passes through it. Before writing, it scans animation_name from 0 up to c and returns early on a match, without touching the label or advancing c. Because c is reset to 0 at the start of each loader, the scan only compares against the current model's entries. The freshly allocated array never exposes stale names from the previous model.

Skipping entries has a consequence for the end of each loader. The array and number_of_clips would still claim the original size, with null names at the tail. Anything that iterates up to number_of_clips, probably the playback and showcase code, could then try to play a null clip. So I add a small finishing step that both loaders call after disabling the leftover buttons. If c is smaller than the array length, it copies the first c names into a new array of length c and assigns it back. It always sets number_of_clips to c. I use Array.Copy into a new array instead of Array.Resize with ref, because I cannot be certain animation_name is a plain field rather than a property. System is already imported.

For the plain gecko, nothing changes observably. All twenty code names are distinct, so c ends at 20 and equals the array length, and no copy happens. number_of_clips is set to 20, the value it already had. For the leaf-tailed gecko, the first twenty calls fill slots 0 to 19. "WalkHit" and "RunHit" take slots 20 and 21, and the repeats are skipped. "WalkBack" then lands in slot 22 instead of 24, and so on through "Death" in slot 29. c ends at 30, so labels 30 and 31 are disabled, and both animation_name and number_of_clips describe 30 clips instead of 32.

Several comments become false and need mending. The gecko doc says a 21st call would throw, but now only a 21st distinct clip would. The reset comment speaks of a "32-clip model". The leaf-tailed doc describes 32 calls filling the array exactly. I rewrite these to say that repeats are skipped, that 32 is now an upper bound on distinct names, and that the registered count is 30. The helper's own doc is extended to describe the skip, including that the label slot is not consumed by a repeat.

One edge case is an out-of-range clip index. The playback reset to clip 0 still runs before registration, so a shorter list cannot leave animation_current_clip pointing past the end. The duplicate check compares code names only, not display labels, which is correct: two different clips may share a label, but the same clip should never appear twice. The scan is quadratic in the clip count, which is harmless at these sizes.

A test should load model 1 and check three things. First, number_of_clips and animation_name's length are both 30. Second, "WalkHit" and "RunHit" each occur exactly once. Third, "Death" sits at index 29. Loading model 0 afterwards should still give 20 clips in the original order, with "Down" at index 19.

@@ -316,14 +316,15 @@
 
     /// <summary>
     /// Registers 20 clips: 3 idle, 3 walk, 3 run, 2 jump/fall, 3 look, 4 attack/hit, plus Walk Back
-    /// and Fall Down. A 21st call would index past animation_name and throw.
+    /// and Fall Down. A code name that is already registered is skipped, but a 21st distinct clip
+    /// would index past animation_name and throw.
     /// </summary>
     private void load_button_names_and_animations_of_gecko()
     {
         ModelCard.animation_name = new string[20];
         ModelCard.number_of_clips = 20;
-        // Resets playback to clip 0. A clip index left over from the 32-clip model could otherwise
-        // point past this model's 20 entries.
+        // Resets playback to clip 0. A clip index left over from the leaf-tailed model's longer list
+        // could otherwise point past this model's 20 entries.
         A_Game_Loop.persistant.animation_frame = 0.5f;
         A_Game_Loop.persistant.animation_current_clip = 0;
 
@@ -359,14 +360,15 @@
         set_ani_name_label("Down", "Fall Down");
         // c is 20 here, so label slots from 20 up are disabled.
         ModelCard.disable_the_rest_of_buttons_starting_with(c);
-
-    }
-
-
-    /// <summary>
-    /// The 32 calls below fill animation_name exactly, with "WalkHit" and "RunHit" appearing twice
-    /// each in the count. Any change to the calls must keep their number at or below the array
-    /// size.
+        finish_animation_list();
+
+    }
+
+
+    /// <summary>
+    /// The calls below repeat "WalkHit" and "RunHit". The repeats are skipped, so 30 clips are
+    /// registered and the list is trimmed to that count. The array size of 32 is an upper bound:
+    /// any change to the calls must keep the number of distinct code names at or below it.
     /// </summary>
     private void load_button_names_and_animations_of_leaftailedgecko()
     {
@@ -419,19 +421,44 @@
         set_ani_name_label("WalkBackRight", "Walk Back Right");
 
         set_ani_name_label("Death", "Death");
+        // c is 30 here, so label slots from 30 up are disabled.
         ModelCard.disable_the_rest_of_buttons_starting_with(c);
-
-    }
-
-    /// <summary>
-    /// Writes slot c and then advances c. The label "lbl_anim_" + c must exist and be active in the
-    /// scene, or Find returns null and the .text access throws.
+        finish_animation_list();
+
+    }
+
+    /// <summary>
+    /// Writes slot c and then advances c. A code name already registered since c was reset is
+    /// skipped, and neither c nor the labels advance for it. The label "lbl_anim_" + c must exist
+    /// and be active in the scene, or Find returns null and the .text access throws.
     /// </summary>
     private void set_ani_name_label(string code_name, string label_name)
     {
+        for (int i = 0; i < c; i++)
+        {
+            if (ModelCard.animation_name[i] == code_name)
+            {
+                return;
+            }
+        }
         ModelCard.animation_name[c] = code_name;
         GameObject.Find("lbl_anim_" + c).GetComponent<UnityEngine.UI.Text>().text = label_name;
         c++;
+    }
+
+    /// <summary>
+    /// Shrinks animation_name and number_of_clips to the c clips actually registered, so skipped
+    /// repeats leave no empty entries at the end of the list.
+    /// </summary>
+    private void finish_animation_list()
+    {
+        if (c < ModelCard.animation_name.Length)
+        {
+            string[] registered = new string[c];
+            Array.Copy(ModelCard.animation_name, registered, c);
+            ModelCard.animation_name = registered;
+        }
+        ModelCard.number_of_clips = c;
     }
 
     #endregion
